The one-time FTP server that the tests use to break off a download only handles active mode. It reads the data port from a PORT command and answers everything else, PASV and EPSV included, with "230 ok". If the form's FTP client uses passive mode, or a different runtime changes the default, the download fails before any data is sent. If the client hangs up before RETR, the fake server hits a null port on its background thread, which can take the whole test run down. The fake server should accept both data modes and end cleanly in every case.

The fake server lives on a background thread. It accepts one control connection and greets it with "220 ready". It then reads commands until it sees RETR. When a command starts with PORT, it splits the rest on commas into strPort. Every command gets one of three canned replies: "331 password" for USER, "257 \"/\"" for PWD, and "230 ok" for everything else. After the loop it sends "150 sending" and connects back to the client at port strPort[4] * 256 + strPort[5]. It writes 4096 zero bytes, waits 200 ms, sets a zero linger and disposes the socket, which resets the data connection. The test that uses it passes this URI instead of the real server's and checks that the form ends up disposed.

Active mode is the only path here. FtpWebRequest's UsePassive is true unless the caller turns it off. The test passing today probably means the form sets active mode, but nothing in this helper ensures that. If the form or the runtime sends PASV, the reply is "230 ok" where a 227 with a host and port is expected, so the client cannot open a data channel. The download then fails for a reason that has nothing to do with the broken-off transfer the test means to exercise. The test would still see a disposed form and pass while checking the wrong failure.

The second weakness comes straight from the loop's shape. If ReadLine returns null because the client closed the control connection before RETR, the loop ends and the code goes on regardless. It writes "150 sending" to a dead stream, which can throw an IOException. If that write happens to succeed, it indexes strPort, which is still null, and throws a NullReferenceException. Both happen on a plain Thread, and an unhandled exception there ends the process. One misbehaving case could then abort the whole xunit run instead of failing a single test.

The fix I want is to make the fake server a somewhat more complete FTP peer on the data side while keeping the control replies the test relies on. It should accept PORT and EPRT for active mode and PASV and EPSV for passive mode. It should remember which mode the client chose last. After the loop it should distinguish three outcomes: the client hung up, RETR arrived with no data channel set up, or RETR arrived with a usable channel.

For passive mode the server opens a second TcpListener on loopback at port 0, like the main listener, and puts its port in the reply. For PASV that reply is "227 Entering Passive Mode (127,0,0,1,p1,p2)". For EPSV it is "229 Entering Extended Passive Mode (|||port|)". When RETR arrives in passive mode, the server sends "150 sending" and then calls AcceptTcpClient on that listener. The client has already connected by then, because it connects after the 227 or 229 and before sending RETR, so the connection is waiting in the backlog. The 4096 bytes, the sleep and the zero-linger reset stay exactly as they are, so the client sees the same partial transfer whichever side opened the data connection.

For active mode I keep the PORT arithmetic and add EPRT. The EPRT argument looks like "|1|127.0.0.1|5282|". Its first character is the delimiter, so splitting on that character gives an empty string, the protocol, the host, the port and another empty string, and the port is at index 3. For "PORT 127,0,0,1,20,162" the old and new code both give 20 * 256 + 162 = 5282.

I also considered answering PASV with an error such as 502 so the client falls back. FtpWebRequest does not fall back to PORT on its own, so that only turns one failure into another. Serving passive mode properly is the only way the break-off really happens in both modes.

The order of commands matters in two edge cases. A client may send PASV more than once, for instance after a failure, or switch from PASV to PORT. The last choice has to win, and any listener left over from an earlier PASV has to be stopped so its port is released. So opening a passive listener first stops the previous one, and a PORT or EPRT stops and forgets the passive listener. After the transfer, or when the server gives up, the passive listener is stopped too.

The remaining replies stay as they are. USER still gets 331, PWD still gets 257, and every other command apart from PASV and EPSV, PORT and EPRT included, still gets "230 ok". Giving PORT a 200 would be more correct, but the client accepts the current reply, and this task is about the data side. The main listener is still stopped once after the control connection is disposed, and the method still returns "ftp://127.0.0.1:" plus the main listener's port, so the test's call is unchanged.

When the client hangs up before RETR, the server now writes nothing more and just closes, so there is no null port and no write to a dead socket. When RETR arrives with neither a PORT or EPRT nor a PASV or EPSV before it, the server answers "425 no data connection" instead of crashing. That is the standard code for a missing data connection, so the client gets a clean error.

To keep the loop readable I turn the for loop into a while loop, because strLine has to be visible after the loop to tell a hang-up from a RETR. The port parsing, the passive replies and the opening and closing of the passive listener move into small private static helpers next to BreakOffDownload. The loop body then only decides which of them to call. The comment above the method also gets extended to say which data modes the server accepts and how it ends when there is no RETR or no data channel.

As an example, a passive listener on port 5282 is announced as "227 Entering Passive Mode (127,0,0,1,20,162)" for PASV and as "229 Entering Extended Passive Mode (|||5282|)" for EPSV. Before this work the same PASV got "230 ok", and the thread then crashed on strPort. In active mode, "PORT 127,0,0,1,20,162" still leads to a connection to 127.0.0.1:5282 after "150 sending", exactly as today.

The existing broken-download test keeps its meaning and still expects the form to be disposed. A useful next check would show the form's download failing in passive mode too. That can be done from the test by relying on whatever mode the form picks, and this server now handles either. A server that hangs up before RETR should also no longer threaten the rest of the run. No timing changes: the 200 ms pause before the reset is kept, so the reset still arrives after the client has started reading.

@@ -76,7 +76,9 @@
         }
 
         // Starts a one-time FTP server on a free port that takes any login, sends the start of
-        // the file on RETR and then resets the data connection; returns its URI.
+        // the file on RETR and then resets the data connection; returns its URI. The data
+        // connection may be active (PORT, EPRT) or passive (PASV, EPSV). If the client hangs up
+        // before RETR the server just closes; with no data connection set up it answers 425.
         public static string BreakOffDownload()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -88,24 +90,76 @@
                     var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                     var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                     writer.WriteLine("220 ready");
-                    string[] strPort = null;
-                    for (var strLine = reader.ReadLine(); strLine != null && !strLine.StartsWith("RETR"); strLine = reader.ReadLine())
+                    var intActivePort = 0;
+                    TcpListener passive = null;
+                    string strLine;
+                    while ((strLine = reader.ReadLine()) != null && !strLine.StartsWith("RETR"))
                     {
-                        if (strLine.StartsWith("PORT"))
-                            strPort = strLine.Substring(5).Split(',');
+                        if (strLine.StartsWith("PASV") || strLine.StartsWith("EPSV"))
+                        {
+                            passive = OpenPassive(passive);
+                            writer.WriteLine(PassiveReply(strLine, passive));
+                            continue;
+                        }
+                        if (strLine.StartsWith("PORT") || strLine.StartsWith("EPRT"))
+                        {
+                            intActivePort = ActivePort(strLine);
+                            passive = ClosePassive(passive);
+                        }
                         writer.WriteLine(strLine.StartsWith("USER") ? "331 password" : strLine.StartsWith("PWD") ? "257 \"/\"" : "230 ok");
                     }
-                    writer.WriteLine("150 sending");
-                    using (var data = new TcpClient("127.0.0.1", int.Parse(strPort[4]) * 256 + int.Parse(strPort[5])))
+                    if (strLine != null && passive == null && intActivePort == 0)
+                        writer.WriteLine("425 no data connection");
+                    else if (strLine != null)
                     {
-                        data.GetStream().Write(new byte[4096], 0, 4096);
-                        Thread.Sleep(200);
-                        data.LingerState = new LingerOption(true, 0);
+                        writer.WriteLine("150 sending");
+                        using (var data = passive != null ? passive.AcceptTcpClient() : new TcpClient("127.0.0.1", intActivePort))
+                        {
+                            data.GetStream().Write(new byte[4096], 0, 4096);
+                            Thread.Sleep(200);
+                            data.LingerState = new LingerOption(true, 0);
+                        }
                     }
+                    ClosePassive(passive);
                 }
                 listener.Stop();
             }) { IsBackground = true }.Start();
             return "ftp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        // Stops a listener left from an earlier PASV or EPSV and opens a new one on a free port.
+        private static TcpListener OpenPassive(TcpListener objOld)
+        {
+            ClosePassive(objOld);
+            var objListener = new TcpListener(IPAddress.Loopback, 0);
+            objListener.Start();
+            return objListener;
+        }
+
+        // Stops a passive listener if there is one; returns null to forget it.
+        private static TcpListener ClosePassive(TcpListener objListener)
+        {
+            if (objListener != null)
+                objListener.Stop();
+            return null;
+        }
+
+        // The reply to PASV or EPSV that tells the client where to connect.
+        private static string PassiveReply(string strLine, TcpListener objListener)
+        {
+            var intPort = ((IPEndPoint)objListener.LocalEndpoint).Port;
+            return strLine.StartsWith("EPSV")
+                ? "229 Entering Extended Passive Mode (|||" + intPort + "|)"
+                : "227 Entering Passive Mode (127,0,0,1," + intPort / 256 + "," + intPort % 256 + ")";
+        }
+
+        // The port the client gives in PORT h1,h2,h3,h4,p1,p2 or in EPRT |1|host|port|.
+        private static int ActivePort(string strLine)
+        {
+            if (strLine.StartsWith("EPRT"))
+                return int.Parse(strLine.Substring(5).Split(strLine[5])[3]);
+            var strPort = strLine.Substring(5).Split(',');
+            return int.Parse(strPort[4]) * 256 + int.Parse(strPort[5]);
         }
 
         public static void Pump(int intMilliseconds)
